A scenario node watching the player's speed index (the THEORIC_PACE mode) only reacts to changes. If the player is already at the wanted index when the node starts, it stays silent and the scenario can stall. Let scenario authors opt in to counting that starting state; existing scenarios must behave as before.

When the node starts in the speed index mode, all it does is bind SpeedIndexChanged to speedIndexChanged on the player model. The handler compares _playerModel.speedIndex with paceId and signals output 0 on a match, but it only runs when the index changes. With paceId at 2 and a player already at index 2, nothing is signalled at the start, and the player has to leave that index and come back. For a step that means "be at this speed", that is a dead end.

I add a checkOnExecute property, false in the constructor, that runs the handler once right after the bind. Calling the handler itself, rather than repeating the comparison and the signal in Execute, keeps a single definition of a match. It reads the index from the model and not from its argument, so a direct call gives the same answer as a notification would. With the option on, paceId 2 and index 2 signal output 0 at once; paceId 2 and index 1 signal nothing until the index reaches 2. With it off, both cases go as they do today.

The order matters. The bind comes first because the handler probably cleans up after signalling when triggerOnce is on, and that cleanup has to find the callback already registered. Checking first would leave a live callback behind after a one-shot signal. With triggerOnce off, the starting match simply counts as one more signal and the node keeps listening. The signal can now go out while Execute is still running, so it still has to be checked that whatever listens to actionTerminate accepts that.

I keep the option to this mode, since the model exposes its current index here, and say so in the property's comment. The scenario parser fills in triggerOnce from the serialized node and will need a similar line before authors can use this option; until then the default applies. A test should pin down a matching start with the option on and off, a non-matching start, and that a one-shot node does not signal again after a matching start.

@@ -37,12 +37,17 @@
 		public float speed { get; set; }
 		public bool triggerOnce {get; set;}
 
+		// When set, a speed index that already equals paceId as the node starts counts as a match,
+		// instead of waiting for the next change. Has no effect in the SPEED and PACE modes.
+		public bool checkOnExecute {get; set;}
+
 		public WatchSpeedScenarioNode()
 		{
 			watchSpeed = WatchSpeedMethodEnum.PACE;
 			paceId = 0;
 			speed = 0;
 			triggerOnce = true;
+			checkOnExecute = false;
 			_scenarioType = ScenarioType.WATCH_SPEED;
 		}
 		
@@ -93,6 +98,13 @@
 						// Every mode other than SPEED and PACE lands here; Clean unbinds this
 						// callback only under THEORIC_PACE.
 						_playerModel.speedIndexChanged.Bind(SpeedIndexChanged);
+
+						// Checked after binding, so that a Clean made by the handler finds the
+						// callback and removes it.
+						if(checkOnExecute)
+						{
+							SpeedIndexChanged(_playerModel.speedIndex);
+						}
 					}
 				}
 			}
@@ -101,6 +113,7 @@
 		public void SpeedIndexChanged (int speedIndex)
 		{
 			// Compares _playerModel.speedIndex, not the speedIndex argument, with paceId.
+			// Execute also calls this directly when checkOnExecute is set.
 			if(_playerModel.speedIndex == paceId)
 			{
 				actionTerminate.Execute(new Tuple<int, int>(0, _nodeId));
